Tests that enter a level from a map carry on even when the map scene never opens. The level can then be reached from whatever scene was active, and the test passes without having left the map. Such a test should fail at the map step. When either the map or the level does not open in time, the failure should say which scene was awaited and which one is active.

FromMap promises to leave the map for a level, and its own comment says the map must be the active scene before its story line is used. The code does not hold to that. It calls SceneManager.LoadScene(map), runs the engine for at most one second until the active scene has the map's name, and then throws the answer away. RunUntil does report whether the condition came true, because the last line of the same method wraps an identical kind of wait in Assert.True. So the first wait gives the map time to load but checks nothing.

Take FromMap(0) with the default MapGlobalScene, and suppose that scene is still not active after the second. Today the method loads the StoryLine asset anyway, records the first entry's scene in the manager and asks the switcher for it. If that level becomes active within five seconds, the only assertion passes. If the level's scene happened to be active all along, the assertion holds at once. Either way the caller believes it came from the map. With the check in place, the same call stops after the first wait and names MapGlobalScene, the 1 second limit and the scene that is really active. When the map does open in time, the call goes on to the same StoryLine entry and the same two calls as now.

The smallest cure is to put Assert.True around the first wait. That closes the hole, but a bare assertion only says that true was expected, and with two of them in one method the reader has to work out from the line number which scene failed. Both waits ask the same question with a different name and limit, so I prefer one private helper, WaitForScene, that waits, asserts and builds the message. Raising the one-second limit would not help, since a missed limit would still be ignored. I take the limit as a whole number because the waits pass 1 and 5, and both stay as they are.

While there, I read the story line entry's scene once into a local, since the method spells out the same lookup three times. The lookup still happens after the map is confirmed, and the choice between StoryLine and StoryLineCollector is untouched. One limit remains: the wait compares names, so a map that is already active when FromMap is called may satisfy it before a reload finishes. That is the case today too, and I leave it alone.

Callers use both FromMap(0) and FromMap(0, map), and the signature suits them unchanged. Where their maps open in time, nothing should differ for them; a test that has been passing without its map would start to fail, which is the point. What deserves pinning down is that a map that never becomes active fails before the story line manager is touched, and that a level that does not open fails with its own name in the message.

@@ -67,6 +67,14 @@
         /// <summary>How many audio sources now hold the sound's clip.</summary>
         protected static int Played(AudioData sound) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(s => s.clip == sound.Sound);
 
+        /// <summary>Runs the engine until the named scene is active, and fails the test when the seconds run out first.</summary>
+        static void WaitForScene(string scene, int seconds)
+        {
+            var opened = Engine.RunUntil(() => SceneManager.GetActiveScene().name == scene, seconds);
+            // The message names both scenes, so a failure tells which step of the way was missed.
+            Assert.True(opened, $"Scene {scene} is not active after {seconds} s; the active scene is {SceneManager.GetActiveScene().name}.");
+        }
+
         /// <summary>The level with its tutorial controller, task manager, context menu and tooltip, for a player in mode.</summary>
         protected RescueTeamLevel Scene(RescueTeamLevelConfig config, ModeType mode = ModeType.Normal, bool tutorial = false, params Task[] menuTasks)
         {
@@ -178,18 +186,20 @@
         /// <summary>Leaves the map for the level at index of the map's story line, as the map's marker does.</summary>
         protected static void FromMap(int index, string map = "MapGlobalScene")
         {
-            // The map must be the active scene before its story line is used, and it gets at most
-            // one second to load.
+            // The map must be the active scene before its story line is used. A map that is not
+            // active within one second fails the test here, so a level entered from some other
+            // scene is never taken for one entered from the map.
             SceneManager.LoadScene(map);
-            Engine.RunUntil(() => SceneManager.GetActiveScene().name == map, 1);
+            WaitForScene(map, 1);
             // MapGlobalScene reads the StoryLine asset, and any other map reads
             // StoryLineCollector.
             var line = (StoryLine)Resources.Load(map == "MapGlobalScene" ? "StoryLine" : "StoryLineCollector");
-            // The current scene is recorded in the story-line manager before switching, and the
+            var level = line.StoryLineList[index].Scene;
+            // The level's scene is recorded in the story-line manager before switching, and the
             // level must be active within five seconds.
-            StoryLineManager.Instance.SetCurrentScene(line.StoryLineList[index].Scene);
-            SceneSwitcher.Instance.SwitchScene(line.StoryLineList[index].Scene);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == line.StoryLineList[index].Scene.SceneName, 5));
+            StoryLineManager.Instance.SetCurrentScene(level);
+            SceneSwitcher.Instance.SwitchScene(level);
+            WaitForScene(level.SceneName, 5);
         }
 
         /// <summary>The end dialog, comics and win window over the scene; fireworks come from firework.</summary>
